The display text for an audio stream often fails to say what the stream is. The short description leaves out the codec when no profile is known, repeats it when the profile is just the codec name again, and prints meaningless values such as "0 bit" or "0 ch". The one-line text gives only codec and language, so a surround track and a stereo track in the same language look identical. Make both texts identify the stream, with channel information in the one-line text too. The profile field's description also wrongly calls it a video profile; correct that.

GetShortDescriptionBits builds a list of short strings that describe an audio stream. Today the codec is added only inside the check that Profile is non-empty, as the codec name followed by the profile in parentheses. When Profile is empty nothing replaces that entry, so the list starts with the channels. The doc comment states this openly, so it is how the method is written to behave, but it is a poor result: the codec is the most useful fact about an audio track, and it disappears exactly when there is little else to show.

The second weakness is how numbers are judged. Channels and BitsPerSample are both nullable integers, and the method asks only HasValue. A zero has a value, so it comes out as "0 ch" or "0 bit". The stream parsers copy the channel count and the bit depth straight from the probed source, so whatever the source says arrives here unchanged. For compressed formats a probe probably reports zero bits per sample quite often, because the figure has no meaning there. Zero then means unknown, not a measurement.

Take a stream whose CodecName is AC3, with no profile, no layout, Channels 6 and BitsPerSample 0. The present lines give "6 ch" and "0 bit": one useful entry, one misleading one, and no codec. With the new lines the same stream gives "AC3" and "6 ch". If a sample rate is set, its entry still follows at the end in both cases, since that block stays as it is.

The third point is repetition. The profile goes in parentheses without being compared to the codec. If CodecName is DTS and Profile is "DTS", the present text is "DTS (DTS)". I want that to read "DTS". The comparison should ignore case, because the codec name is upper-cased while the profile is kept as it was read. It must be a comparison of the whole text, not of a prefix: a profile of "DTS-HD MA" starts with the codec name yet says something new, so it has to stay as "DTS (DTS-HD MA)".

ToString has a related gap. It returns the codec name and, if there is one, the language after a colon. Two English tracks with the same codec, one with six channels and one with two, both read "AC3: eng". Wherever this text helps a person pick or recognise a track, the two cannot be told apart. Adding the channel text gives "AC3: eng, 6 ch" and "AC3: eng, 2 ch", which settles the most common case of this kind.

I considered putting the whole short description into ToString, and decided against it. A one-line text should stay short, and bit depth and sample rate rarely distinguish two tracks as clearly as channels do. I also keep the start of the text as it is now, codec name, colon, language, so that anyone scanning for it finds the same beginning. That is why the profile stays out of ToString: it would sit between the codec name and the colon and change that beginning.

Both methods now need the same channel text with the same rules, so I put those rules in one private method: a known ChannelLayout wins, otherwise a positive channel count, otherwise nothing. Copying the branch into ToString would work at first, but the two texts could drift apart later. The codec rule gets its own small method as well, mainly because the comparison with the profile deserves a name and a comment and would clutter the list building.

For the positive checks I rely on the way C# compares a nullable integer with a constant. Channels > 0 is false when Channels is null, so null, zero and negative values all take the same path and no separate HasValue test is needed. The alternative is to turn zero into null in the property setters, but then the object would no longer hold what the source reported, and other readers of those properties would see a difference. Treating zero as unknown is a display decision and belongs in the display code.

The order of the list does not change: codec, channels, bit depth, sample rate. For a stream with a real profile, a positive channel count and a positive bit depth the entries are the same as today. Profile "LC", Channels 2 and BitsPerSample 16 still give the codec name with " (LC)", then "2 ch", then "16 bit". Bitrate stays out, as the doc comment already says, because this work is about identifying the stream and not about listing every property.

One consequence is that the list is never empty any more, since the codec entry is unconditional. A caller that tests for an empty list to hide a label would now always show something. I think that is what is wanted, but uses of the method should be checked for it. Likewise, any code that compares the ToString result with a fixed text would notice the added channel part, so that is worth a search too.

The parsers fall back to the default AudioMediaTypes value when a codec name is not recognised. Such a stream will now show the name of that default member even without a profile. ToString already prints CodecName unconditionally, so this brings the two texts into line. Hiding the default value would be risky unless that member really stands for an unknown codec, which still has to be checked, so I do not add a special case.

The description on Profile says "The video encoding profile" although the property sits in the audio category of an audio stream. It is plain wrong wherever the attribute text is presented, and since this work is about what a person reads about an audio stream, it is fitted here. Only the word changes; the display name stays. The doc comments on Channels and BitsPerSample should also say that zero is kept but treated as unknown in the texts, because that rule is otherwise surprising.

Tests should pin down the codec entry with no profile, with a distinct profile, and with a profile equal to the codec name in different case. They should cover null, zero and positive values for both numbers, and a layout set together with a channel count, where only the layout may appear. For ToString, four cases are enough: neither language nor channels, which must still give the bare codec name, then each alone, then both. A stream with channels but no language reads "AC3: 6 ch".

@@ -2,8 +2,10 @@
  * Describes an audio stream layered on StreamBase: codec, profile, channel count and layout,
  * bitrate, bit depth, sample rate and sample format. Each constructor fixes the stream kind to
  * Audio. The copy constructor copies these audio fields after the base copies its own, and
- * CloneCore relies on it. GetShortDescriptionBits and ToString turn the fields into display text.
+ * CloneCore relies on it. GetShortDescriptionBits and ToString turn the fields into display text
+ * that identifies the stream; a channel count or bit depth of zero counts as unknown there.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -50,9 +52,13 @@
 		[Category(CatAudio), Display(Name = "Audio Codec", Description = "Audio Codec")]
 		public AudioMediaTypes AudioCodec { get; set; }
 
-		[Category(CatAudio), Display(Name = "Profile", Description = "The video encoding profile")]
+		[Category(CatAudio), Display(Name = "Profile", Description = "The audio encoding profile")]
 		public string Profile { get; set; }
 		
+		/// <summary>
+		/// Holds the count as reported by the source. Zero is kept here, but the display texts
+		/// treat it as unknown.
+		/// </summary>
 		[Category(CatAudio), Display(Name = "Channel Count", Description = "The number of channels")]
 		public int? Channels { get; set; }
 
@@ -62,6 +68,10 @@
 		[Category(CatAudio), Display(Name = "Bitrate", Description = "The bitrate of the stream")]
 		public BitRate? BitRate { get; set; }
 
+		/// <summary>
+		/// Holds the bit depth as reported by the source. Zero is kept here, but the short
+		/// description treats it as unknown.
+		/// </summary>
 		[Category(CatAudio), Display(Name = "Bits per Sample", Description = "Number of bits per sample")]
 		public int? BitsPerSample { get; set; }
 
@@ -73,30 +83,22 @@
 
 		/// <summary>
 		/// Builds the parts in a fixed order: codec with profile, then channels, bit depth and
-		/// sample rate; BitRate is never included. The codec appears only when Profile is
-		/// non-empty, and a known ChannelLayout replaces the channel count. Example: Profile "LC",
-		/// no layout, Channels 2 and BitsPerSample 16 give the upper-cased codec name with " (LC)",
-		/// then "2 ch", then "16 bit".
+		/// sample rate; BitRate is never included. The codec always appears, while channels and
+		/// bit depth are left out when unknown or not positive. Example: Profile "LC", no layout,
+		/// Channels 2 and BitsPerSample 16 give the upper-cased codec name with " (LC)", then
+		/// "2 ch", then "16 bit"; with BitsPerSample 0 the last part is missing.
 		/// </summary>
 		public override List<string> GetShortDescriptionBits()
 		{
-			var bits = new List<string>();
+			var bits = new List<string> { DescribeCodec() };
 
-			if (Profile.IsNotEmpty())
+			var channelText = DescribeChannels();
+			if (channelText.IsNotEmpty())
 			{
-				bits.Add($"{CodecName} ({Profile})");
+				bits.Add(channelText);
 			}
 
-			if (ChannelLayout.HasValue)
-			{
-				bits.Add(ChannelLayout.Value.ToString());
-			}
-			else if (Channels.HasValue)
-			{
-				bits.Add($"{Channels} ch");
-			}
-
-			if (BitsPerSample.HasValue)
+			if (BitsPerSample > 0)
 			{
 				bits.Add($"{BitsPerSample} bit");
 			}
@@ -109,6 +111,33 @@
 			return bits;
 		}
 
+		/// <summary>
+		/// Returns the codec name, followed by the profile in parentheses when one is known. A
+		/// profile that merely repeats the codec name is dropped.
+		/// </summary>
+		private string DescribeCodec()
+		{
+			if (Profile.IsNotEmpty() && !string.Equals(Profile, CodecName, StringComparison.OrdinalIgnoreCase))
+			{
+				return $"{CodecName} ({Profile})";
+			}
+
+			return CodecName;
+		}
+
+		/// <summary>
+		/// Returns the layout when it is known, otherwise a positive channel count, otherwise null.
+		/// </summary>
+		private string DescribeChannels()
+		{
+			if (ChannelLayout.HasValue)
+			{
+				return ChannelLayout.Value.ToString();
+			}
+
+			return Channels > 0 ? $"{Channels} ch" : null;
+		}
+
 		protected override StreamBase CloneCore()
 		{
 			return new AudioStream(this);
@@ -116,7 +145,20 @@
 
 		public override string ToString()
 		{
-			return Language.IsNotEmpty() ? $"{CodecName}: {Language}" : CodecName;
+			var details = new List<string>();
+
+			if (Language.IsNotEmpty())
+			{
+				details.Add(Language);
+			}
+
+			var channelText = DescribeChannels();
+			if (channelText.IsNotEmpty())
+			{
+				details.Add(channelText);
+			}
+
+			return details.Count > 0 ? CodecName + ": " + string.Join(", ", details) : CodecName;
 		}
 	}
 }
